A loading screen can only read one figure for a map preload, and it moves in coarse jumps: a mob is a single step however many models and effects it pulls in. The bar therefore stands still while a heavy actor loads, and nothing can say what is still outstanding. Let callers see, for the latest map preload, how many distinct terrain, model and effect resources were asked for and how many have been answered, plus one overall fraction based on them. The existing progress value keeps its meaning, and loads started after the map preload has issued its requests must not alter the figures.

The progress that exists today is the step counter behind mapLoadProcess, which divides doneStepCount by totalStepCount. PreloadMap stores that counter in _m_scMapLoad, and its own comment says how the total is made up: one for the terrain, one per map mob, plus the opponent count. That is the right measure for deciding when to run the completion callback, but it is a poor one for a player watching a bar, because every counted item weighs the same.

The cause is that a step stands for a request at map level and not for a resource. An actor with a model and a dozen effects finishes its step only when everything under it has finished, so until then the figure shows nothing of the work already done. The models and effects do pass through _preLoadModel and preLoadSfx one at a time, and the terrain through _preloadTearrain, so the finer information exists at those three points and is simply not kept.

Take a map with two mobs and no opponents, whose actors lead to no further actors. The total is 1 + 2 = 3 steps. Say the first actor has one model and twelve effects, the second one model and seven effects, and four effects are common to both. When the terrain, the first model and eight of the first actor's effects have arrived, mapLoadProcess gives 1 of 3, about 0.33, exactly as it did when only the terrain was in.

With resources counted instead, the same map has one terrain, two models and fifteen distinct effects, eighteen in all. At the same moment ten of them are answered, so the overall fraction is 10 of 18, about 0.56, and the caller can also read 1 of 1 terrain, 1 of 2 models and 8 of 15 effects. That is enough to draw a bar that moves steadily, or a line of text for each kind.

I could change mapLoadProcess itself to return the finer value, but I prefer to leave it alone. Other code may already compare it or display it, and its step meaning matches the completion callback. A separate mapResLoadProcess next to it lets a screen choose, and nobody sees a different number without asking for it.

Pushing finer steps into the map's ALStepCounter is the other obvious route, and I reject it. That counter also fires _loadedCall when all its steps are done, so adding resource steps while nested actors are still being expanded would tie a display matter to the completion logic. Keeping the counts in their own small class means that a mistake in them can at worst show a wrong figure, never hold up or hasten the start of a battle.

I count distinct resources, not requests. Effects are commonly shared, and each reference makes its own call to preLoadSfx, so a plain request count would report nineteen effects in the example where only fifteen exist. The key is ALCommon.mergeInt of mainId and subId, taken from the index that is being requested. Two sets of keys, one for requested and one for answered, give both numbers, and a repeated answer changes nothing.

Taking the key from the index and not from the returned object matters for failures. The handlers are given whatever the resource core passes back, and that object could be null. The figures should still move on in that case, just as the step does, because _loadedCall runs regardless of what arrived. So "answered" means that the core has replied, not that the resource is usable, and the comment on doneCount should say so.

Order matters twice. A request has to be recorded before loadObj is called, since the core could probably reply at once for something it already holds. The answer has to be recorded before _loadedCall, because the last _loadedCall can complete the whole map; a listener reading the counts at that moment should find every kind full and not one short.

The loaders also serve calls that have nothing to do with the map, since preLoadSfx is public. Such a load during the battle must not turn a finished 15 of 15 into 15 of 16. PreloadMap issues its loads synchronously, so a flag that is true only while its body runs separates the two cases. One narrow exception remains: if every load is answered on the spot, _loadedCall runs before the body ends, and loads started from inside it are counted too. I accept that, as the bar is finished by then.

A late reply is the next case to get right. Each callback holds on to the count object that was current when its request was made, and PreloadMap creates three fresh ones when it starts. A reply that belongs to an earlier map therefore lands in that map's object and cannot push the new figures forward. For the same reason a load made outside a map holds null and records nothing.

If no resource was requested, there is nothing to divide by. I let mapResLoadProcess fall back to mapLoadProcess there, which gives 0 before any preload and 1 once a map without such resources has completed its steps. The fraction may also reach 1 slightly before the completion callback, when a second request for a shared effect is still on its way, so the callback stays the only signal that the map is ready. AI and auto-battle text stays out of the counts, because it is read on the spot and would never appear as pending.

ClearCache keeps the step counter so that the last map's progress can still be read, and the counts follow the same rule; its comment needs a sentence about it. WCGBattleMgr constructs this manager and uses GetTerrain, GetAI and ClearCache, and none of those change in signature or result. Whether a loading screen picks up the new figures is a separate matter for the code that draws it.

A test should pin down the example above: totals of 1, 2 and 15 once PreloadMap returns, 10 of 18 after the ten replies, and mapLoadProcess still at one third. It should also check that a null reply counts as answered, that a direct preLoadSfx after PreloadMap leaves the totals alone, that a reply from an earlier map does not touch the next one's figures, and that all three kinds are full inside the completion callback.

@@ -95,6 +95,48 @@
     }
 
     /// <summary>
+    /// How many distinct resources of one kind a map preload asked for, and how many of them were
+    /// answered by their resource core.
+    /// </summary>
+    public class WCGPreloadResCount {
+        /// <summary>
+        /// 已请求的资源索引
+        /// </summary>
+        private HashSet<long> _m_hsRequested = new HashSet<long>();
+
+        /// <summary>
+        /// 已返回的资源索引
+        /// </summary>
+        private HashSet<long> _m_hsAnswered = new HashSet<long>();
+
+        public int totalCount {
+            get {
+                return _m_hsRequested.Count;
+            }
+        }
+
+        /// <summary>
+        /// Answered resources, including those whose load gave no object.
+        /// </summary>
+        public int doneCount {
+            get {
+                return _m_hsAnswered.Count;
+            }
+        }
+
+        public void addRequest(long _resIndex) {
+            // Actors often share effects and models; the set counts each of them once.
+            _m_hsRequested.Add(_resIndex);
+        }
+
+        public void addDone(long _resIndex) {
+            // Only requested keys count, so doneCount never exceeds totalCount.
+            if (_m_hsRequested.Contains(_resIndex))
+                _m_hsAnswered.Add(_resIndex);
+        }
+    }
+
+    /// <summary>
     /// 对战管理器
     /// </summary>
     private WCGBattleMgr _m_sBattleMgr = null;
@@ -146,6 +188,47 @@
         // Done steps over total steps: 15 of 20 gives 0.75. Before any map preload, or while the
         // total is zero, it reports 0 instead of dividing by zero.
         get { return (_m_scMapLoad == null || _m_scMapLoad.totalStepCount <= 0) ? 0f : (float)_m_scMapLoad.doneStepCount / _m_scMapLoad.totalStepCount; }
+    }
+
+    /// <summary>
+    /// Resource counts of the latest map preload by kind; PreloadMap replaces all three.
+    /// </summary>
+    private WCGPreloadResCount _m_rcMapTerrain = new WCGPreloadResCount();
+    private WCGPreloadResCount _m_rcMapModel = new WCGPreloadResCount();
+    private WCGPreloadResCount _m_rcMapSfx = new WCGPreloadResCount();
+
+    /// <summary>
+    /// True only while PreloadMap issues its loads, so that other loads are not counted.
+    /// </summary>
+    private bool _m_bMapRequesting = false;
+
+    public WCGPreloadResCount mapTerrainCount {
+        get { return _m_rcMapTerrain; }
+    }
+
+    public WCGPreloadResCount mapModelCount {
+        get { return _m_rcMapModel; }
+    }
+
+    public WCGPreloadResCount mapSfxCount {
+        get { return _m_rcMapSfx; }
+    }
+
+    /// <summary>
+    /// How far the map preload is, from 0 to 1, by distinct terrain, model and sfx resources. It
+    /// moves more evenly than mapLoadProcess, but only the PreloadMap callback tells that the map
+    /// is ready.
+    /// </summary>
+    public float mapResLoadProcess {
+        get {
+            int total = _m_rcMapTerrain.totalCount + _m_rcMapModel.totalCount + _m_rcMapSfx.totalCount;
+            // Without any counted resource the steps are the only progress there is.
+            if (total <= 0)
+                return mapLoadProcess;
+
+            int done = _m_rcMapTerrain.doneCount + _m_rcMapModel.doneCount + _m_rcMapSfx.doneCount;
+            return (float)done / total;
+        }
     }
 
     public WCGPreLoadMgr(WCGBattleMgr _mgr) {
@@ -182,6 +265,11 @@
         // branch below completes exactly one step per counted item.
         ALStepCounter sc = new ALStepCounter();
         _m_scMapLoad = sc;
+        // Fresh count objects, so late answers to an earlier map's loads do not reach this map.
+        _m_rcMapTerrain = new WCGPreloadResCount();
+        _m_rcMapModel = new WCGPreloadResCount();
+        _m_rcMapSfx = new WCGPreloadResCount();
+        _m_bMapRequesting = true;
         sc.resetStepInfo();
         sc.chgTotalStepCount(1);
         sc.chgTotalStepCount(battleActors.Count);
@@ -245,6 +333,9 @@
             PreloadAutoBattleRef(orgOpp.AutoBattleID, sc.addDoneStepCount);
         }
 
+        // Every load of this map has been requested by now; only answers are still to come.
+        _m_bMapRequesting = false;
+
     }
 
     /// <summary>
@@ -794,8 +885,13 @@
             return;
         }
 
+        long resIndex = ALCommon.mergeInt(_terrainId.mainId, _terrainId.subId);
+        WCGPreloadResCount resCount = _regMapRequest(_m_rcMapTerrain, resIndex);
+
         WCGTerrainResCore.instance.loadObj(_terrainId, (_ATALObjResObj<WCGSOTerrain> x) => {
             OnTerrainLoaded(x);
+            if (resCount != null)
+                resCount.addDone(resIndex);
             if (_loadedCall != null)
                 _loadedCall();
         });
@@ -876,10 +972,16 @@
                 _loadedCall();
             return;
         }
+
+        long resIndex = ALCommon.mergeInt(_sfxIndex.mainId, _sfxIndex.subId);
+        WCGPreloadResCount resCount = _regMapRequest(_m_rcMapSfx, resIndex);
+
         // Completion waits for the sfx resource core's callback; OnSfxLoaded caches the effect
         // before _loadedCall runs.
         WCGGSfxResCore.instance.loadObj(_sfxIndex, (_ATALObjResObj<GameObject> resObj) => {
             this.OnSfxLoaded(resObj);
+            if (resCount != null)
+                resCount.addDone(resIndex);
             if (_loadedCall != null)
                 _loadedCall();
         });
@@ -894,10 +996,15 @@
                 _loadedCall();
             return;
         }
+
+        long resIndex = ALCommon.mergeInt(_model.mainId, _model.subId);
+        WCGPreloadResCount resCount = _regMapRequest(_m_rcMapModel, resIndex);
 
         // The model is created and cached in __OnModelLoaded before the step completes.
         WCGGModelResCore.instance.loadObj(_model, (_ATALObjResObj<GameObject> modelResObj) => {
             this.__OnModelLoaded(modelResObj);
+            if (resCount != null)
+                resCount.addDone(resIndex);
             if (_loadedCall != null)
                 _loadedCall();
         });
@@ -993,11 +1100,24 @@
 
 
     /// <summary>
+    /// Records a resource request in the given map count and returns that count, which the load's
+    /// callback reports to. Returns null for a load that is not part of a map preload.
+    /// </summary>
+    private WCGPreloadResCount _regMapRequest(WCGPreloadResCount _count, long _resIndex) {
+        if (!_m_bMapRequesting)
+            return null;
+
+        _count.addRequest(_resIndex);
+        return _count;
+    }
+
+    /// <summary>
     /// 清理缓存
     /// </summary>
     public void ClearCache() {
         // Entries and all five caches are emptied and the shared resource container discarded
         // together. _m_scMapLoad is kept, so mapLoadProcess still shows the last map's progress.
+        // The resource counts by kind are kept likewise, until the next PreloadMap.
         _m_lPreLoadedActorList.Clear();
         _m_dModelMap.Clear();
         _m_dAIRefMap.Clear();
